The ending is not guarded at all. Whenever the days shown reach zero or less, the day refresh starts the ending again. It deletes the save, queues another ending message and runs the hair unlock again. The option buttons also keep working after the ending has begun, so another action can pass a day below zero. The top bar can then read "-1天".

The ending should run exactly once per round. Options should do nothing from then on, and the day counter should never show a negative number. A new round must behave as before.

Today `UpdateTime` reads `GamingManager.Instance.Day` and writes it straight into `DayText` as "距离相亲还有" + day + "天". Then, if `day <= 0`, it calls `UIManager.Instance.ShowEnding(GamingManager.Instance.GetEnding())`. Nothing remembers that this has already happened. Every call to `UpdateTime` made while the day is at or below zero starts the ending again.

That matters because `UpdateTime` is a general refresh, not a one-time event. `InitPage` calls it. The no-event branch of `DoAction`'s waiting callback reaches it through `UIManager.Instance.UpdateTime()`. The random event's confirm refreshes the days as well. The UI manager also calls `GamingPanel.UpdateTime()` directly.

`ShowEnding` is not harmless to repeat. It deletes `ConstData.SAVE_FILE_PATH` and queues a message whose callback switches to UI 0 and restarts BGM 0. It also checks and sets the `HAIR_` preference. A second run queues a second message and a second switch back to the title. So the ending should happen once, and only once.

The second gap is the buttons. `OnClickOptionFixed` opens the phone, shop or washing panel, or runs the action directly, with no check of whether the game has ended. The ending message probably sits on top of the panel. But `OnClickOption` and `OnClickOptionFixed` stay public and reachable from every `OptionButton`.

Any action that gets through goes to `DoAction`. After the waiting animation it applies the option's values and calls `manager.PassDay()`. The day then drops below zero, and the refresh starts yet another ending with values that no longer belong to the finished round.

Here is a concrete run under the present lines. At day 1 the player picks an option. After the waiting bar, `PassDay` brings the day to 0, no random event comes, and `UIManager.Instance.UpdateTime()` leads to `UpdateTime`. It shows "距离相亲还有0天" and starts the ending. If any other refresh follows while the day is still 0, the ending starts a second time. If another option is taken, the day becomes -1. The text reads "距离相亲还有-1天" and the ending fires yet again.

I want one piece of state that says the round has ended. I will keep it as a private bool, `mEnded`, named in the `m` style the option buttons use for their own fields.

The question is where it gets set. Setting it inside `UpdateTime`, just before calling the UI manager, looks natural. But the UI manager's `ShowEnding` probably forwards to `GamingPanel.ShowEnding(data)`, and that is where the real work happens. If `ShowEnding` also guarded on the flag, it would then refuse the very call that was meant to go through.

So `ShowEnding` itself owns the latch. It returns at once if `mEnded` is already true, and otherwise sets it and carries on exactly as now. This covers every route into the ending, including any direct call from the UI manager, and not only the route through `UpdateTime`.

`UpdateTime` checks `!mEnded` before asking the UI manager to show the ending. That way a repeated refresh does not even compute `GetEnding()` or reach the UI manager a second time. Any work the UI manager does around the ending is therefore also done once.

The flag has to be cleared when a new round starts, or the second game would never reach its ending. `InitPage` is where the panel is filled for a round: it assigns the position buttons and refreshes the attributes, money and days. It is probably what the UI manager calls when a new or continued game begins.

Resetting `mEnded` at the top of `InitPage` fits that role, and I will adjust its summary to say it starts a round. The reset must come before the `UpdateTime` at the end of `InitPage`. Then a round that is loaded at zero days still reaches its ending, exactly once. The field starts false by default, so the very first round needs nothing extra.

For the buttons, `OnClickOptionFixed` returns early when `mEnded` is true. `OnClickOption` only forwards to it, so one check covers both entry points, position buttons and fixed buttons alike. The check sits before any panel is opened, so no phone, shop or washing panel appears after the ending and no `DoAction` callback is queued.

I also considered a check inside the waiting callback of `DoAction`. That callback, though, only runs after a click that has already passed the early return, and the ending itself is also started from that callback's refresh. So a second guard there would protect nothing that can actually happen.

For the display, `Mathf.Max(day, 0)` keeps the text from ever showing a negative count. The `day <= 0` condition still uses the raw value, so a negative day from old state still counts as over. `Mathf` comes from UnityEngine, which the file already imports. I will update the summaries of `UpdateTime`, `OnClickOptionFixed` and `ShowEnding` so they state the once-per-round rule and the ignored clicks.

What stays the same: for a day above zero, `UpdateTime` writes the same text as before and does nothing else. A normal click before the ending follows the same switch on `data.Type`. The first `ShowEnding` of a round does the same deletion, message and hair check in the same order.

Edge cases are few. The random event on the final day still appears, and its confirm leads to the ending as before, since the flag is not yet set. Returning to the title after the ending leaves `mEnded` true until the next `InitPage`, which is harmless because the panel is not in use then. A caller that skipped `InitPage` between rounds would keep the flag set; I still have to check that the UI manager always goes through `InitPage` when it enters the game page.

With the new lines, take the run from before. Day 1 to day 0 shows "距离相亲还有0天" and `ShowEnding` runs once, setting `mEnded`. A later refresh at day 0 only rewrites the text. A click on any option returns at once, so the day stays at 0 and never reaches -1. If the day were somehow -2, the text would read "距离相亲还有0天" and no second ending would start.

A test should pin down four things. Calling `UpdateTime` twice at day 0 reaches `ShowEnding`'s work only once. Calling `ShowEnding` twice deletes the save and queues the message only once. `OnClickOptionFixed` after the ending opens no panel and passes no day. A new `InitPage` at day 0 shows the ending again for that round.

@@ -28,6 +28,12 @@
     [SerializeField] private Text MoneyText;
     [SerializeField] private Text DayText;
 
+    /// <summary>
+    /// True once the ending of this round has been shown; no more actions are taken and the ending
+    /// is not shown again until InitPage starts a new round.
+    /// </summary>
+    private bool mEnded;
+
     public override void Init()
     {
         base.Init();
@@ -47,10 +53,12 @@
     }
 
     /// <summary>
-    /// Puts the actions on the position buttons and shows the current state.
+    /// Starts a round: puts the actions on the position buttons and shows the current state.
     /// </summary>
     public void InitPage()
     {
+        mEnded = false;
+
         List<OptionData> actions = ConstData.OptionDatas.FindAll(option => option.Type == 0);
         for (int i = 0; i < OptionButtons.Count && i < actions.Count; i++)
         {
@@ -75,14 +83,14 @@
     }
 
     /// <summary>
-    /// Shows the days left; when none are left the ending follows.
+    /// Shows the days left, never below zero; when none are left the ending follows, once per round.
     /// </summary>
     public void UpdateTime()
     {
         int day = GamingManager.Instance.Day;
-        DayText.text = "距离相亲还有" + day + "天";
+        DayText.text = "距离相亲还有" + Mathf.Max(day, 0) + "天";
 
-        if (day <= 0)
+        if (day <= 0 && !mEnded)
         {
             UIManager.Instance.ShowEnding(GamingManager.Instance.GetEnding());
         }
@@ -103,9 +111,15 @@
 
     /// <summary>
     /// Types 1 to 3 open their panel, which runs the action as its callback; type 0 runs it at once.
+    /// Once the ending has been shown, clicks are ignored.
     /// </summary>
     public void OnClickOptionFixed(OptionData data, RectTransform rect)
     {
+        if (mEnded)
+        {
+            return;
+        }
+
         System.Action action = () => DoAction(data);
         switch (data.Type)
         {
@@ -153,10 +167,17 @@
 
     /// <summary>
     /// The game is over: the save file goes, the ending's hairstyle is unlocked in the record (a new
-    /// one is announced), and the ending's message leads back to the title.
+    /// one is announced), and the ending's message leads back to the title. This happens once per
+    /// round; later calls are ignored until InitPage starts a new one.
     /// </summary>
     public void ShowEnding(EndingData data)
     {
+        if (mEnded)
+        {
+            return;
+        }
+        mEnded = true;
+
         System.IO.File.Delete(ConstData.SAVE_FILE_PATH);
 
         UIManager.Instance.ShowMessage(data.EndingName + "\n" + data.EndingDescription, () =>
